The test for the account form presses Enter on a password that nobody has touched, so it would still pass if the view ignored the form and reloaded with the account it already had. Nothing covers a user who closes the form instead either. The tests should show that a changed password reaches the reload, and that closing the form reloads nothing and leaves the account alone.

The present test finds the password entry, gives it the focus and sends it a Return key press. Afterwards it expects the reload to carry "admin" and "pw". Nothing in between puts any text into the entry, so the "pw" it finds must have been there before the form was answered. That makes the final comparison weaker than it looks: it proves that Enter closes the form and that a reload follows, but not that the reload takes its password from the form.

The smallest way to separate the two is to change the entry just before the key press. I append "2" to whatever the entry holds and do not overwrite it with an unrelated word. With an entry that starts as "pw", a view that reads the form gives "pw2", while one that reuses its old account gives "pw". Today the second view passes; with the new expectation it fails. Appending also keeps what the old comparison said about the filled-in value, because an entry that started empty would yield "2" and fail as well.

The other half of the form's answer is dismissal. An acceptance test alone would be satisfied by a view that reloads however the form ends. I therefore want a separate case which changes the password in the same way and then answers the form with DeleteEvent. It expects no reload, and it expects the identifier handed to the view to still hold "pw". I prefer a test of its own to a flag on the existing one, since the expectations are opposite and the Enter case also simulates a key event that dismissal does not need.

The form is modal, so the dismissal has to come from a timer source running inside its loop, at the 200 ms interval. The timer closes every visible dialog and notes its title, and the test then demands exactly one title, that of the account form. An unexpected error box is thus closed too and shows up as an extra entry, so it neither blocks the run nor passes silently. The same check guards against an empty success: if the form never opened, the list would be empty and the missing reload would prove nothing. Only dialogs that are not message boxes get their password touched, because a message box has no such entry to find. The timer is removed in a finally block, so a failure in ErrorConnect does not leave it running for later tests.

Both expectations concern the view and its form, which stay as they are. The view probably reads the password only after the form is accepted, but that still has to be checked by running the two cases. If the form writes into the identifier while the user types, the second case will expose it, and that is a fault worth knowing about.

@@ -57,6 +57,8 @@
                         {
                             var password = All<Gtk.Entry>(dialog).First(e => !e.Visibility && e.IsRealized);
                             password.GrabFocus();
+                            // typed after the filled-in password: the reload must take it from the form, not from the old account
+                            password.Text += "2";
                             var ev = (Gdk.EventKey)Gdk.EventHelper.New(Gdk.EventType.KeyPress);
                             Marshal.WriteIntPtr(ev.Handle, 8, password.GdkWindow.Handle); // GdkEventKey.window (the event is not freed)
                             Marshal.WriteInt32(ev.Handle, 28, (int)Gdk.Key.Return); // GdkEventKey.keyval
@@ -77,7 +79,50 @@
                 Assert.Empty(errors);
                 Assert.Equal(1, ticks);
                 var identifier = Assert.IsType<AdministrationCertificateIdentifier>(reload?.OutcomeIdentifier);
-                Assert.Equal(("admin", "pw"), (identifier.IISUserName, identifier.IISUserPassword));
+                Assert.Equal(("admin", "pw2"), (identifier.IISUserName, identifier.IISUserPassword));
+            }
+        }
+
+        // The form closed without an answer: the changed password is dropped and the view is not reloaded.
+        [Fact]
+        public void ClosingTheFormKeepsTheAccount()
+        {
+            Application.Init();
+            using (var view = new AdministrationCertificateConnectView())
+            {
+                var identifier = new AdministrationCertificateIdentifier { Host = "web1", Port = 8080, IISUserName = "admin", IISUserPassword = "pw" };
+                view.OutcomeInfo = new BaseViewableOutcomeInfo
+                {
+                    Outcome = new AdministrationCertificateOutcome { CurrentSite = "Default Web Site" },
+                    OutcomeIdentifier = identifier
+                };
+                Allabex.Core.Views.Events.ReloadingViewEventArgs reload = null;
+                view.ViewOutcomeEvent += (sender, e) => reload = e as Allabex.Core.Views.Events.ReloadingViewEventArgs;
+                var closed = new List<string>();
+                // every dialog is noted and closed, an error box too, so the test cannot hang
+                var watch = GLib.Timeout.Add(200, () =>
+                {
+                    foreach (var dialog in Gtk.Window.ListToplevels().OfType<Gtk.Dialog>().Where(w => w.Visible))
+                    {
+                        closed.Add(dialog.Title);
+                        if (!(dialog is Gtk.MessageDialog))
+                            All<Gtk.Entry>(dialog).First(e => !e.Visibility && e.IsRealized).Text += "2";
+                        dialog.Respond(Gtk.ResponseType.DeleteEvent);
+                    }
+                    return true;
+                });
+                try
+                {
+                    view.ErrorConnect(new AdministrationCertificateOutcome { HtmlResult = new HtmlResult { Result = 2 } });
+                }
+                finally
+                {
+                    GLib.Source.Remove(watch);
+                }
+
+                Assert.Equal(new[] { "Подключение к IIS" }, closed);
+                Assert.Null(reload);
+                Assert.Equal("pw", identifier.IISUserPassword);
             }
         }
     }
